Clearing the level of enemies while testing means pressing the kill button on every row of the enemy table, one at a time. Both language pages should offer a single control that kills every listed enemy at once and reports how many were hit.

Today each row of the enemy table has its own kill button. That button calls `enemyHealth.Hurt(enemyHealth.healthCurrent, enemyHealth.enemy.CenterTransform.forward)` for that one enemy. After spawning several enemies to test something, the only way to reset is to click through the rows one by one. The bottom row of each page already holds general controls: the two font-size buttons in a horizontal group. That row is the natural home for a page-wide action.

I'll add a kill-all button to that row on both the Chinese and English pages. It walks `cachedEnemies` and sends each enemy that still has health the same `Hurt` request its own row button would send, so the behaviour matches the per-row button for every enemy it hits. Every other control on the pages is written out separately in each language, so I'm writing the loop inline on both pages as well rather than adding a shared helper. It only sets `debugText` in each page's language, and both pages already do that for the font clamp.

One edge case: an enemy that is already dead but still in the half-second-old cache. Sending `Hurt` with a current health of 0 is pointless and would inflate the count. So enemies with `healthCurrent <= 0` are skipped, and only the ones actually hit are counted. Afterwards `debugText` reports the count. The coroutine overwrites `debugText` every half second once a player exists, so this message may only flash briefly, just like the spawn and font messages. The loop only reads the list, and the coroutine replaces the list rather than changing it, so iterating it here is safe.

Example: suppose the cache holds three enemies at 80/100, 0/100 and 50/50. Today that takes two separate row clicks. With the new button, one click sends `Hurt(80, …)` and `Hurt(50, …)`, skips the dead one, and shows "已杀死2个怪物" on the Chinese page or "Killed 2 enemies" on the English page. With an empty cache the button does nothing and reports 0. A test should check that the dead entry receives no call and that the count excludes it.

@@ -250,6 +250,18 @@
                 // and from 1 it would reach -1 and is also reset to 1.
                 if (fontSize <= 0) { fontSize = 1; debugText = "无法再缩小字体大小"; }
             }
+            if (GUILayout.Button("全部杀死", customButtonStyle))
+            {
+                // Each cached enemy that still has health gets the same request as its own "死" button.
+                int killed = 0;
+                foreach (var enemyHealth in cachedEnemies)
+                {
+                    if (enemyHealth.healthCurrent <= 0) continue;
+                    enemyHealth.Hurt(enemyHealth.healthCurrent, enemyHealth.enemy.CenterTransform.forward);
+                    killed++;
+                }
+                debugText = "已杀死" + killed + "个怪物";
+            }
 
             GUILayout.EndHorizontal(); // 结束水平布局
             GUILayout.Space(10);
@@ -322,6 +334,17 @@
                 fontSize -= 2;
                 if (fontSize <= 0) { fontSize = 1; debugText = "Can't reduce font size anymore"; }
             }
+            if (GUILayout.Button("Kill all", customButtonStyle))
+            {
+                int killed = 0;
+                foreach (var enemyHealth in cachedEnemies)
+                {
+                    if (enemyHealth.healthCurrent <= 0) continue;
+                    enemyHealth.Hurt(enemyHealth.healthCurrent, enemyHealth.enemy.CenterTransform.forward);
+                    killed++;
+                }
+                debugText = "Killed " + killed + " enemies";
+            }
 
             GUILayout.EndHorizontal(); // 结束水平布局
 
